Several presentation tests record a value every frame but then check only one point of that record. The timer test compares a single tick gap and a single alarm gap, so a timer that drifts later in the window would still pass. The music test counts silent frames, but the count is the same whether the silence is one stretch or comes in pieces. The torch and flip-book checks count sprites without checking that each sprite run is steady and unbroken. The tests should check the whole recorded sequence so that uneven timing or flicker fails them.

Several tests here follow one pattern. They run the game a frame at a time, record something each frame, and then assert on a summary of that record. That pattern is useful, but in four places the summary throws away the part most likely to go wrong. The timer test collects `tickAt` and `alarmAt`, the frame indices at which the books' `integer_1` changed, and then checks only `tickAt[1] - tickAt[0]` and `alarmAt[3] - alarmAt[2]`. Any later gap in the 150 frames could be far off and the test would not see it.

The music test has the same blind spot. The loop over up to 60 frames adds one to `held` whenever `music.isPlaying` is false and then requires 44 to 50. A bus that let the music stutter on and off during the sound would still land in that range if the silent frames added up. The comment says the sound holds the bus, which means one continuous silence, and that is the claim to check.

In the sprite test, the torch record is collapsed with an inline `Where` into `runs`, and only the distinct names and the number of runs (4 or 5) are checked. Nothing checks that the runs are even. The Keeng flip book is checked by counting `keengidle1` frames (5 to 7) and its final frame. A flip book that flickered between idle1 and idle2 would pass both checks.

I want small helpers next to `SpriteOf` so each test can state the stronger check in one line. `Runs` collapses consecutive repeats of a per-frame record. This is the existing inline `Where`, made generic with `EqualityComparer<T>.Default` so it also works on the `bool` record the music test needs. `RunLengths` gives how many frames each of those runs lasted. `Gaps` turns a list of frame numbers into the distances between neighbours, using `Skip(1).Select((f, i) => f - frames[i])`. The index in that `Select` starts at 0 for the element at position 1, so each entry is `frames[i + 1] - frames[i]`. All of these need only `System.Collections.Generic` and `System.Linq`, which are already imported. I considered writing each check inline as the torch code does now. That would repeat the collapse logic three times and make the assertions harder to read than the comments above them.

For the timers, I check every tick gap with `Assert.All(Gaps(tickAt), ...)` and alarm gaps from the third on with `Gaps(alarmAt).Skip(2)`. The original check started at `alarmAt[3] - alarmAt[2]`, which is exactly `Gaps(alarmAt)[2]`. I keep that starting point because the first alarm gaps may legitimately differ while the timer settles. Extending the check to index 0 would assert something the current test deliberately does not. Switching to `Assert.All` has one way to loosen the test: on an empty sequence it passes. Today, too few changes make the indexing throw. So I add explicit count checks: at least 2 ticks and at least 4 alarms, which is exactly what the old indexing required. For example, ticks at frames 20, 80 and 140 pass as before with gaps 60 and 60. Ticks at 20, 80 and 125 used to pass on the first gap alone and now fail on the 45.

For the music, I record `music.isPlaying` after each `Frames(1)` into a list and derive `held` as the count of false entries. The loop condition and the number of frames sampled stay as they were, so `held` gets the same value as before and the 44 to 50 range still applies. Then `Assert.Single(Runs(playing), p => !p)` requires that the silence forms one run. A record of true, then 46 false, then true gives runs [true, false, true] and passes. A record with 20 false, one true and 26 false also has 46 silent frames. Under the present lines it passes. Under the new lines it has two false runs and fails.

For the torch, `runs` becomes `Runs(torch).ToArray()`, so the existing distinct-names and 4-to-5-runs checks read the same as before. I add a steadiness check on the whole runs. The first and last runs are cut by the 48-frame window, so I drop them and require the remaining lengths to differ by at most one frame. With at least four runs there are always at least two interior runs, so `Max` and `Min` never see an empty list. Run lengths of 5, 12, 12 and 19 pass. Lengths of 5, 8, 16 and 19 have the same run count and names and passed before, but they now fail.

For Keeng, I keep the 5-to-7 count and the `keengidle2` final frame and add `Assert.Single(Runs(keeng), n => n == "keengidle1")`. The idle1 frames must then form one unbroken stretch. A play that shows idle1 for six frames, returns to idle2 and stays there gives a single idle1 run. A play that alternates would have several runs and fails.

No existing assertion is removed or widened. Every old check is either kept verbatim or subsumed by a check that includes the same value. The comment above the timer checks is updated, and a comment is added above the new torch check, to describe what is now checked. The helpers are private to this test class, so nothing outside it is affected.

@@ -7,6 +7,25 @@
 public class PresentationTests : GameTest
 {
     static Sprite SpriteOf(string name) => Named(name).GetComponent<SpriteRenderer>().sprite;
+
+    // Collapses consecutive repeats, so a per-frame record becomes the sequence of states it
+    // passed through.
+    static List<T> Runs<T>(List<T> frames) => frames.Where((s, i) => i == 0 || !EqualityComparer<T>.Default.Equals(frames[i - 1], s)).ToList();
+
+    // How many frames each run of consecutive equal values lasted in a per-frame record.
+    static List<int> RunLengths<T>(List<T> frames)
+    {
+        var lengths = new List<int>();
+        for (int i = 0; i < frames.Count; i++)
+        {
+            if (i == 0 || !EqualityComparer<T>.Default.Equals(frames[i - 1], frames[i])) lengths.Add(0);
+            lengths[lengths.Count - 1]++;
+        }
+        return lengths;
+    }
+
+    // Distances between neighbouring entries of a list of frame numbers.
+    static List<int> Gaps(List<int> frames) => frames.Skip(1).Select((f, i) => f - frames[i]).ToList();
 
     [Fact]
     public void CutsceneFadesWaitsMovesTurnsZoomsAndChangesSprites()
@@ -74,11 +93,14 @@
 
         Approach("MusicBox");
         Keys("Z");
-        int held = 0;
+        var playing = new List<bool>();
         // The sound holds the bus, so music stays silent for 44 to 50 frames before the
         // non-looping theme starts.
-        for (int i = 0; i < 60 && music.clip.name != "Stage Theme"; i++) { Frames(1); if (!music.isPlaying) held++; }
+        for (int i = 0; i < 60 && music.clip.name != "Stage Theme"; i++) { Frames(1); playing.Add(music.isPlaying); }
+        int held = playing.Count(p => !p);
         Assert.InRange(held, 44, 50);
+        // The silent frames form one unbroken stretch rather than stuttering on and off.
+        Assert.Single(Runs(playing), p => !p);
         Assert.True(music.isPlaying);
         Assert.False(music.loop);
         Dismiss();
@@ -130,9 +152,12 @@
             if (ticks.integer_1 != t) tickAt.Add(i);
             if (alarms.integer_1 != a) alarmAt.Add(i);
         }
-        // Ticks come about every 60 frames and alarms about every 30.
-        Assert.InRange(tickAt[1] - tickAt[0], 59, 61);
-        Assert.InRange(alarmAt[3] - alarmAt[2], 29, 31);
+        // Ticks come about every 60 frames and alarms about every 30. Every tick gap is checked,
+        // and every alarm gap from the third on, once the alarm has settled.
+        Assert.True(tickAt.Count >= 2);
+        Assert.True(alarmAt.Count >= 4);
+        Assert.All(Gaps(tickAt), gap => Assert.InRange(gap, 59, 61));
+        Assert.All(Gaps(alarmAt).Skip(2), gap => Assert.InRange(gap, 29, 31));
         // a0 + 4 equals the current alarm count, so a pause must leave it unchanged.
         int a0 = alarms.integer_1 - 4;
         var alarm = Named("Clock").GetComponent<TickAlarmTimer>();
@@ -206,9 +231,14 @@
             Assert.Same(SpriteOf("Torch"), SpriteOf("TorchShadow"));
         }
         // Consecutive repeats are collapsed, so 48 frames give four or five sprite runs.
-        string[] runs = torch.Where((s, i) => i == 0 || torch[i - 1] != s).ToArray();
+        string[] runs = Runs(torch).ToArray();
         Assert.Equal(new[] { "torch_1", "torch_2" }, runs.Distinct().OrderBy(n => n));
         Assert.InRange(runs.Length, 4, 5);
+        // The first and last runs are cut off by the sampling window, but every whole run in
+        // between lasts the same number of frames, give or take one.
+        List<int> lengths = RunLengths(torch);
+        var whole = lengths.Skip(1).Take(lengths.Count - 2).ToList();
+        Assert.True(whole.Max() - whole.Min() <= 1);
         Assert.Equal(new[] { "fountain_1", "fountain_2" }, fountain.Distinct().OrderBy(n => n));
         Named("Torch").transform.localScale = new Vector3(2, 2, 1);
         Frames(1);
@@ -219,6 +249,8 @@
         for (int i = 0; i < 30; i++) { Frames(1); keeng.Add(SpriteOf("Keeng").name); }
         // The flip book shows keengidle1 for 5 to 7 of 30 frames, then rests on keengidle2.
         Assert.InRange(keeng.Count(n => n == "keengidle1"), 5, 7);
+        // keengidle1 shows as one unbroken stretch, not flickering with keengidle2.
+        Assert.Single(Runs(keeng), n => n == "keengidle1");
         Assert.Equal("keengidle2", keeng.Last());
     }
 
